An entry read from a MeshCapper by index can stop being valid while the caller still holds it. If the capper wrapper owns its native object and nothing refers to the wrapper any more, the garbage collector may finalize it and release the native object under the entry. The same can happen to the capper, mesh, cap info or matrix during a running cap operation, or while NumPolys is accessed. Entries and running operations must stay usable for as long as they are in use. Explicit Dispose must keep releasing at once, and return values must not change.

The problem is about lifetime. The capper wrapper has an owning_ flag, and an owning wrapper releases its native object from Dispose or from the finalizer. That is a sensible safety net, but it means the moment of release is partly decided by the garbage collector, and the collector only knows about managed references. Several members here take a raw pointer out of the wrapper and go on using it after the last managed reference to the wrapper may be gone.

The indexer is the clearest case. It asks Module1.bhnn for a pointer and wraps it in a new MeshCapPoly with owning false. That wrapper knows nothing about the capper it came from. The entry is most likely part of the data the capper releases, so once the capper is finalized the entry wrapper points at memory that is no longer valid. This is not an exotic way to use the class either: the global factory creates cappers as owning wrappers, so a caller who builds one, reads an entry and keeps only the entry is exposed.

The second case is narrower but has the same cause. In CapMesh and CapMNMesh every wrapper argument is converted to a native pointer before the Module1 call, and the call is the last thing the method does. From that point the JIT is free to treat this, mesh, capInfo and tm as dead. If the caller has no later use for one of them, a collection on another thread can finalize it while the native code is still working. A matrix created just for the call is the likeliest victim. NumPolys has a very small version of the same window between fetching the pointer and reading or writing the int.

Take a concrete example. A caller creates an owning capper, reads index 0 into a variable and drops the capper. Under the present lines the result is a MeshCapPoly over, say, address A, with no link back. The next collection finds the capper unreachable, its finalizer calls Dispose(false), the native object is released, and the caller's wrapper still reports address A. Under the new lines the same read returns a wrapper over the same A, but the capper stays reachable through the link for as long as that wrapper is reachable, so its finalizer does not run and the native object stays in place.

For the link I want something that keeps the capper alive exactly as long as the entry wrapper is alive, without changing the MeshCapPoly class. ConditionalWeakTable does this: the key is held weakly, and the value is kept alive only while the key is. With the entry wrapper as key and the capper as value, dropping the last entry also lets go of the capper, and the static table does not turn into a leak.

An ordinary dictionary would be wrong here for two reasons. It would hold every entry and every capper for the life of the process. It would also use the wrapper's own equality, and the comment on the indexer says two reads of one index compare equal when native code returns the same pointer. The second read would then collide with the first. ConditionalWeakTable compares keys by reference, so two wrappers over the same entry are two separate keys, and because each read creates a fresh wrapper, Add never meets a duplicate.

I also consider a list of entries stored on the capper, but that points the wrong way: it would keep entries alive through the capper, when the need is the reverse. Copying the entry into an owned native object would change what the caller gets, since writes through the entry would no longer reach the capper. Subclassing MeshCapPoly with an extra field could work, but it would change the runtime type of what the indexer returns and depends on how that class is declared.

The link is only worth making when the capper owns its pointer. A non-owning wrapper releases nothing when it is collected, so keeping it alive protects nobody, and its entries depend on whoever really owns the native object. The helper therefore checks owning_ first. That check also reads this after the native lookup has returned, and I still put a GC.KeepAlive(this) in the helper so that the protection does not rest on a detail of how the flag is tested.

For the cap calls GC.KeepAlive is the right tool. It does nothing at run time except count as a use, and a use after the native call forces the JIT to report the reference as live until then. The return value has to go into a local first so that there is a point after the call. I put the four uses in one private method that both cap methods call, because the reason is identical and one comment can then explain it. A null tm is harmless, since GC.KeepAlive accepts null.

I do not need try and finally around the calls. If the Module1 function throws, the native work has already ended, so there is nothing left to protect. On the normal path the later use is what makes the reference live during the call. Staying with straight-line code also leaves exceptions exactly as they are today.

The values passed and returned stay the same. With flip true, CapMesh still sends 1 through managedLocal1, and CapMNMesh still passes flip as a bool. If the native function returns 12, both versions return 12. The difference is only that a temporary matrix passed as tm could previously be finalized halfway through that call, and now it cannot be until the call has returned.

Explicit Dispose needs a clear statement. When a caller disposes the capper while still holding an entry, the native object is released immediately, just as now, and the entry is no longer usable. The link keeps the managed wrapper reachable but does not postpone a release that someone asked for. Delaying it would change what Dispose means, so I say this in the indexer's comment instead. A limit also remains on the other side: if the entry wrapper itself becomes unreachable in the middle of one of its own native calls, the capper could become collectable with it. Whether that can happen depends on the members of MeshCapPoly, and that still has to be checked there.

There is one visible cost. A caller who holds on to an entry now also holds the capper and its native memory, which used to be released earlier. That is the intended outcome, because the entry was not safe to use without it, but code that stores many entries for a long time will see more memory in use until it lets them go or disposes the capper. The comments at the top of the class and on the indexer need to say so, since the lifetime rule is now part of how the type behaves.

A test should pin the link down with a WeakReference. In a method marked as not inlined, create an owning capper, read an entry, return only the entry and the weak reference, then collect and wait for finalizers. The weak reference must still be alive. After the entry is dropped, repeated collections must clear it; more than one pass may be needed if the entry wrapper has a finalizer of its own. A companion case with a non-owning capper should show that it can be collected while the entry is held. A third should read the same index twice and expect two wrappers and no exception. The window during a cap call is hard to hit reliably, so there I would settle for checking that return values pass through and that a null tm is still accepted.

@@ -5,11 +5,15 @@
  * functions after converting each managed argument to its native pointer. Equality and hashing
  * follow the native address. An owning wrapper releases its object once, from Dispose or from the
  * finalizer, and CustomMarshalerMeshCapper hands incoming native pointers out as non-owning
- * wrappers.
+ * wrappers. Because the finalizer releases the native object, an owning wrapper has to stay
+ * reachable while that object is in use: entries returned by the indexer keep their owning capper
+ * reachable, and every member that works on the native object keeps the wrappers involved alive
+ * until the native work is done. An explicit Dispose still releases the object at once.
  */
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +24,27 @@
         unsafe private global::MeshCapper* unmanaged_;
         protected bool owning_;
         /// <summary>
+        /// Links each entry wrapper returned by the indexer to the owning capper it was read from,
+        /// so that the capper is not finalized while one of its entries is still reachable. Keys
+        /// are held weakly and compared by reference: the table keeps no entry alive by itself, and
+        /// two wrappers over the same native entry are two separate keys.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMeshCapPoly, MeshCapper> polyOwners_ = new ConditionalWeakTable<IMeshCapPoly, MeshCapper>();
+        /// <summary>
+        /// Ties the lifetime of this capper to a freshly created entry wrapper and returns that
+        /// wrapper. A non-owning capper releases nothing when it is collected, so its entries are
+        /// not linked.
+        /// </summary>
+        private IMeshCapPoly LinkToOwner(IMeshCapPoly poly)
+        {
+            if (this.owning_)
+            {
+                polyOwners_.Add(poly, this);
+            }
+            System.GC.KeepAlive(this);
+            return poly;
+        }
+        /// <summary>
         /// When the wrapper owns its pointer, two Module1 calls run in this order, and then owning_
         /// is cleared so that repeated Dispose calls do nothing.
         /// </summary>
@@ -107,29 +132,38 @@
         }
         /// <summary>
         /// The getter and setter touch only the first 4 bytes of the native object; no Module1
-        /// function runs.
+        /// function runs. Both keep this wrapper alive until the access is done, so the finalizer
+        /// cannot release the object between fetching the pointer and using it.
         /// </summary>
         virtual unsafe public int NumPolys
         {
             get
             {
-                return *((int*)this.@unmanaged());
+                int result = *((int*)this.@unmanaged());
+                System.GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 *((int*)this.@unmanaged())= value;
+                System.GC.KeepAlive(this);
             }
         }
         /// <summary>
         /// Each read returns a new MeshCapPoly wrapper with owning false, so disposing it never
         /// frees the entry; two reads of one index compare equal only if native code returns the
         /// same pointer. The index is not bounds-checked.
+        /// An entry read from an owning capper keeps that capper, and with it the native object,
+        /// from being finalized for as long as the entry wrapper is reachable. Disposing the capper
+        /// explicitly still releases the native object at once, and its entries must not be used
+        /// after that.
         /// </summary>
         virtual unsafe public IMeshCapPoly this[int index]
         {
             get
             {
-                return new Autodesk.Max.Wrappers.MeshCapPoly(Module1.bhnn(this.@unmanaged(), index), false);
+                IMeshCapPoly poly = new Autodesk.Max.Wrappers.MeshCapPoly(Module1.bhnn(this.@unmanaged(), index), false);
+                return LinkToOwner(poly);
             }
         }
         /// <summary>
@@ -156,7 +190,9 @@
             {
                 managedLocal1 = 1;
             }
-            return Module1.bhnm(this.@unmanaged(), Autodesk.Max.Wrappers.Mesh.__ConvertToUnmanaged(mesh), Autodesk.Max.Wrappers.MeshCapInfo.__ConvertToUnmanaged(capInfo), managedLocal1, smooth, managedLocal0, mtlID);
+            int result = Module1.bhnm(this.@unmanaged(), Autodesk.Max.Wrappers.Mesh.__ConvertToUnmanaged(mesh), Autodesk.Max.Wrappers.MeshCapInfo.__ConvertToUnmanaged(capInfo), managedLocal1, smooth, managedLocal0, mtlID);
+            KeepCapArgumentsAlive(mesh, capInfo, tm);
+            return result;
         }
         /// <summary>
         /// Unlike CapMesh, flip is passed as a bool without conversion to 0 or 1; tm gets the same
@@ -173,7 +209,22 @@
             {
                 managedLocal0 = null;
             }
-            return Module1.bhnl(this.@unmanaged(), Autodesk.Max.Wrappers.MNMesh.__ConvertToUnmanaged(mesh), Autodesk.Max.Wrappers.MeshCapInfo.__ConvertToUnmanaged(capInfo), flip, smooth, managedLocal0, mtlID);
+            int result = Module1.bhnl(this.@unmanaged(), Autodesk.Max.Wrappers.MNMesh.__ConvertToUnmanaged(mesh), Autodesk.Max.Wrappers.MeshCapInfo.__ConvertToUnmanaged(capInfo), flip, smooth, managedLocal0, mtlID);
+            KeepCapArgumentsAlive(mesh, capInfo, tm);
+            return result;
+        }
+        /// <summary>
+        /// Called by both cap methods right after the native call. The native code only receives
+        /// raw pointers, which the garbage collector does not follow, so without a later use the
+        /// capper or an argument could be finalized, and its native object released, while the call
+        /// is still running. A null tm is allowed here as well.
+        /// </summary>
+        private void KeepCapArgumentsAlive(object mesh, IMeshCapInfo capInfo, IMatrix3 tm)
+        {
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(mesh);
+            System.GC.KeepAlive(capInfo);
+            System.GC.KeepAlive(tm);
         }
         ~MeshCapper()
         {
